The tray menu can pause syncing only indefinitely. Anyone who pauses for a meeting or a short task has to remember to come back and untick "Pause syncing", and if they forget, syncing quietly stays off for the rest of the day. The menu should also offer a few fixed-length pauses (30 minutes, 1 hour and 4 hours) that resume syncing on their own. While such a pause is running, the menu should say when syncing will resume. Resuming by hand, or from anywhere else, should drop the pending automatic resume so it never flips the state back later.

Right now the tray menu has one pause control. `PauseId` maps to `_commands.TogglePause()`, and `BuildMenu` shows it as "Pause syncing" with a tick taken from `state.PauseChecked`. Nothing in the controller remembers why or for how long the user paused, so a pause lasts until someone opens the menu again and unticks it. The only way to get "pause for a while" today is to remember to undo it, which is exactly what people forget.

The controller is the right place for this. It owns the menu and already turns picks into command calls. `AppCommands` only exposes a toggle, and I don't want to change that surface. So the timing lives here, and the controller calls `TogglePause` again when the time is up. I'll offer three fixed lengths: 30 minutes, 1 hour and 4 hours. A small static table holds each one's menu id, its duration and its label, so `BuildMenu` and the pick handler read from the same place.

The new ids are 9, 10 and 11, next to `ReportId = 8`. The comment on `LevelBase` already says ids at or above 100 belong to status levels. Staying well below that keeps the `default` branch of `OnPicked` from mistaking a timed pause for a level. The new ids get their own `case PauseShortId or PauseHourId or PauseLongId` arm, in the same pattern style as the existing `case HeaderId or ExternalId`.

When one of these is picked, I first read whether syncing is already paused, using `MenuState.From(_snapshot).PauseChecked`, the same call `BuildMenu` already makes. If it isn't paused, I call `TogglePause` once. If it is already paused (say the user ticked "Pause syncing" earlier and now decides an hour is enough), I must not toggle, or I'd resume instead of pause. Either way I record a resume time and start a timer. Picking a second timed pause while one is running just replaces the deadline, which is what a user choosing "4 hours" after "30 minutes" would expect.

For the timer I use Avalonia's `DispatcherTimer` from `Avalonia.Threading`, which the file already imports for `Dispatcher.UIThread`. Its ticks land on the UI thread, where `_snapshot` and the menu state already live. I could set the interval to the whole duration and fire once. I'd rather keep a deadline in UTC and check it every 30 seconds. A laptop that sleeps through the deadline then resumes at the first tick after it wakes. Counting elapsed ticks across a suspend is probably not reliable. Storing UTC also keeps a daylight-saving change from moving the deadline. I convert to local time only for display.

When the deadline has passed, the tick handler checks the latest snapshot. If syncing is still paused, it clears the timed state and calls `TogglePause`. If syncing is already running, it only clears the timed state. The toggle must never fire blindly, because that would pause a user who has already resumed.

Syncing can resume in ways the controller doesn't control: the settings window, or probably other command paths. So `Apply` also has to watch for "no longer paused" and cancel the pending resume. There is a trap here. `Show` posts `Apply` to the dispatcher, and a snapshot posted just before the pick took effect can still be queued. It would arrive showing "not paused" and cancel the timed pause the user has just started. To avoid that, I keep a flag that is set once a paused snapshot has been seen after arming, or set at once when the pause was already on. The pending resume is dropped only when that flag is set and a later snapshot shows syncing running again.

The plain "Pause syncing" entry keeps its meaning: a toggle with no end time. Picking it cancels any timed pause before toggling. If a timed pause is running, that unpauses right away and the timer never fires. If syncing was running, it becomes an indefinite pause, as today. That way a plain pause never inherits an old deadline.

So the user can see what is pending, the "Pause syncing" entry shows the deadline while a timed pause is armed. For example, "Pause syncing (resumes at 15:00)", formatted with the short time pattern in local time. Without a timed pause the label stays exactly "Pause syncing". The tick still comes from `state.PauseChecked`. The menu is rebuilt on each right-click through the `MenuItems` callback, so the label is current whenever the user looks. I'm leaving the tooltip alone. It comes from `Words.Tooltip`, and tray tooltips have a tight length limit, so appending to it could truncate the text that already matters.

Here is an example. At 14:00 local time, syncing is running and the user picks "Pause for 1 hour". Today that entry doesn't exist. The only choice is "Pause syncing", after which syncing stays off until the user comes back, possibly hours later. With the change, `TogglePause` is called once, the deadline is 15:00, and the menu shows the pause entry ticked with "(resumes at 15:00)". At the first 30-second tick at or after 15:00, the latest snapshot still shows paused, so `TogglePause` is called again and the label goes back to plain "Pause syncing".

A second example covers the cancel path. The user picks "Pause for 30 minutes" at 09:00. A paused snapshot arrives and sets the seen-paused flag. At 09:10 they resume from the settings window. The next snapshot shows syncing running with the flag set, so `Apply` cancels the timer and clears the deadline. At 09:30 nothing happens. Without that check, the tick at 09:30 would at least find the state unpaused and skip the toggle. The check also keeps the stale "resumes at" text out of the menu.

`Dispose` also has to stop the timer. Otherwise a tick could arrive after the tray icon is gone and call commands on an app that is shutting down. `Dispose` becomes a block body that cancels the timed pause and then disposes the icon. The app's use of the controller is unchanged. It constructs it with the commands, subscribes `LeftClicked`, feeds snapshots through `Show` and disposes it at exit. None of those signatures change.

A test should pin down a few things. Picking a timed pause while running toggles exactly once. Picking it while already paused doesn't toggle. A stale unpaused snapshot right after arming doesn't cancel. A later unpaused snapshot after a paused one does cancel. Picking plain "Pause syncing" during a timed pause clears the deadline. The deadline check compares against UTC, so a test can move the stored deadline into the past and raise a tick instead of waiting.

@@ -27,6 +27,18 @@
     private const int HeaderId = 6;
     private const int ExternalId = 7;
     private const int ReportId = 8;
+    private const int PauseShortId = 9;
+    private const int PauseHourId = 10;
+    private const int PauseLongId = 11;
+
+    /// <summary>The timed pauses the menu offers, shortest first; syncing resumes by itself after each.</summary>
+    private static readonly (int Id, TimeSpan For, string Text)[] TimedPauses =
+    {
+        (PauseShortId, TimeSpan.FromMinutes(30), "Pause for 30 minutes"),
+        (PauseHourId, TimeSpan.FromHours(1), "Pause for 1 hour"),
+        (PauseLongId, TimeSpan.FromHours(4), "Pause for 4 hours"),
+    };
+
     /// <summary>
     /// A level's id is 100 plus its Status value, so Status values must stay below the gap before
     /// any other use of ids at or above 100.
@@ -37,6 +49,9 @@
     private readonly Win32TrayIcon _icon;
     private AppSnapshot? _snapshot;
     private TrayLook? _lastLook;
+    private DispatcherTimer? _resumeTimer;
+    private DateTime? _resumeAtUtc; // set only while a timed pause is pending
+    private bool _sawTimedPause; // a paused snapshot has arrived since the timed pause began
 
     public TrayController(AppCommands commands)
     {
@@ -70,11 +85,29 @@
         Dispatcher.UIThread.Post(() => Apply(snapshot));
     }
 
-    public void Dispose() => _icon.Dispose();
+    public void Dispose()
+    {
+        CancelTimedPause();
+        _icon.Dispose();
+    }
 
     private void Apply(AppSnapshot s)
     {
         _snapshot = s;
+        if (_resumeAtUtc is not null)
+        {
+            // A snapshot posted before the pause took effect can still arrive unpaused, so the timed
+            // pause is only dropped once a paused snapshot has been seen and syncing has since been
+            // resumed some other way.
+            if (MenuState.From(s).PauseChecked)
+            {
+                _sawTimedPause = true;
+            }
+            else if (_sawTimedPause)
+            {
+                CancelTimedPause();
+            }
+        }
         var look = TrayLook.From(s);
         var tooltip = Words.Tooltip(s.Why, s.HasMeter, s.Labels);
         // Redraw only when the glyph changed or the display density moves the icon's pixel size.
@@ -119,7 +152,14 @@
         }
         entries.Add(NativeMenuEntry.Separator);
         entries.Add(new NativeMenuEntry(ResumeId, "Resume automatic", state.ResumeEnabled, false, false));
-        entries.Add(new NativeMenuEntry(PauseId, "Pause syncing", true, state.PauseChecked, false));
+        var pauseText = _resumeAtUtc is { } resumeAt
+            ? $"Pause syncing (resumes at {resumeAt.ToLocalTime():t})"
+            : "Pause syncing";
+        entries.Add(new NativeMenuEntry(PauseId, pauseText, true, state.PauseChecked, false));
+        foreach (var (id, _, text) in TimedPauses)
+        {
+            entries.Add(new NativeMenuEntry(id, text, true, false, false));
+        }
         entries.Add(NativeMenuEntry.Separator);
         entries.Add(new NativeMenuEntry(SettingsId, "Settings…", true, false, false));
         entries.Add(new NativeMenuEntry(SetupId, "Set up a meter…", true, false, false));
@@ -134,7 +174,12 @@
         switch (id)
         {
             case ResumeId: _commands.ResumeAutomatic(); break;
-            case PauseId: _commands.TogglePause(); break;
+            case PauseId:
+                // A plain pause or resume replaces any timed pause: paused now means until asked.
+                CancelTimedPause();
+                _commands.TogglePause();
+                break;
+            case PauseShortId or PauseHourId or PauseLongId: StartTimedPause(id); break;
             case SettingsId: _commands.OpenSettings(); break;
             case SetupId: _commands.OpenWizard(); break;
             case ReportId: _commands.OpenReportProblem(); break;
@@ -152,4 +197,46 @@
                 break;
         }
     }
+
+    private void StartTimedPause(int id)
+    {
+        var span = Array.Find(TimedPauses, p => p.Id == id).For;
+        // Already paused means only the deadline is added; toggling would resume instead.
+        var paused = _snapshot is { } s && MenuState.From(s).PauseChecked;
+        if (!paused)
+        {
+            _commands.TogglePause();
+        }
+        _resumeAtUtc = DateTime.UtcNow + span;
+        _sawTimedPause = paused;
+        if (_resumeTimer is null)
+        {
+            _resumeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            _resumeTimer.Tick += OnResumeTick;
+        }
+        _resumeTimer.Start();
+    }
+
+    private void OnResumeTick(object? sender, EventArgs e)
+    {
+        // Checked against the clock rather than counted down, so a machine that slept through the
+        // deadline resumes at its first tick after waking.
+        if (_resumeAtUtc is not { } at || DateTime.UtcNow < at)
+        {
+            return;
+        }
+        var stillPaused = _snapshot is { } s && MenuState.From(s).PauseChecked;
+        CancelTimedPause();
+        if (stillPaused)
+        {
+            _commands.TogglePause();
+        }
+    }
+
+    private void CancelTimedPause()
+    {
+        _resumeTimer?.Stop();
+        _resumeAtUtc = null;
+        _sawTimedPause = false;
+    }
 }
